The countdown for scheduled servers is unreliable. The offset between the server clock and the PC clock is measured on the first countdown query, not when the reply arrives. If the server list is shown a while after loading, the countdown runs long by that delay. Each query also re-reads the PC clock, so changing the PC time during a countdown makes it jump. The countdown should run from the moment the reply is read and advance steadily whatever happens to the PC clock. Screens should also be able to show when the server opens in the PC's local time.

Today `ServerInfo.SecondsToOpen` does two things on every call. It reads the PC clock fresh as Unix seconds. On the first call only, it fixes `ClockOffset` as `ServerNow - now`, falling back to 0 when there is no "agora". It then returns the floor of `OpensAt - (now + ClockOffset)`, clamped at 0. The `[OnDeserializing]` hook resets `ClockOffset` to NaN because the serializer skips field initializers, so the lazy branch does run for objects read from JSON.

The first weakness is when the offset gets measured. "agora" is the server's clock at the moment it built the reply. Pairing it with the PC clock at some later moment, the first call to `SecondsToOpen`, hides the delay between the two. Take agora=1000 with the PC at 990 when the reply is read, and abre_em=1060. If the first query comes 20 seconds later with the PC at 1010, today's offset is 1000-1010=-10, so now+offset is 1000 and the result is 60. The true remaining time is 40. The whole delay between reading and first display ends up added to the countdown, and it stays there.

The second weakness is that every later call re-reads `DateTime.UtcNow`. If the user moves the PC clock back an hour while the server dialog counts down, `now` drops by 3600 and the countdown grows by an hour. That goes against what the comment on `ClockOffset` says the offset is for: making the count independent of a wrong PC clock. Also, `CanPlay` depends on `SecondsToOpen() <= 0`, so a clock moved forward would unlock a scheduled server early on the client side. A clock moved back would hold it locked.

While reading the code I also noticed its worked example is wrong. It says agora=1000, PC 990, offset 10 and abre_em=1060 give 1060-(990+10)=50. That comes to 60, not 50. The comment has to be rewritten anyway, so I will give correct numbers.

My plan is to take a fixed reference when the reply is read, using an `[OnDeserialized]` hook. The reference is the PC clock at that instant and a `Stopwatch.GetTimestamp()` reading. `ClockOffset` is computed there from `ServerNow`, as long as it is still NaN. From then on, the server's "now" is the PC time at that reference point, plus the elapsed monotonic time since then, plus `ClockOffset`. Elapsed time comes from the stopwatch, which does not move when the wall clock is changed. Only `System.Diagnostics` is needed, so I add that import.

I considered simply computing `ClockOffset` in `[OnDeserialized]` and leaving the `DateTime.UtcNow` subtraction as it is. That fixes the delay problem but not the clock-change problem. I also considered storing the server time at the reference point and dropping `ClockOffset` from the sum. That breaks any code that assigns `ClockOffset` itself, since it is a public field. Keeping `ClockOffset` as a term in every evaluation means a value set from outside still takes effect at any time, as it does now.

Objects that are not deserialized, such as a `ServerInfo` built in code, still have to work. For them the reference is taken lazily on the first query, which is exactly today's behaviour for those objects. The NaN guard on `ClockOffset` stays, so a caller who assigned an offset before the first query keeps it. The `[OnDeserializing]` reset now also clears the reference fields. Its comment needs mending, since it currently speaks only of `ClockOffset` coming out as 0.

I pull the server-clock calculation into a public method that returns server time in Unix seconds. `SecondsToOpen` then becomes its existing state guard plus the floor and clamp over `OpensAt - ServerClockNow()`. The "agendado" check, the `OpensAt <= 0` check, rounding down and the 0 floor all stay exactly as they are. Servers that are not scheduled still give 0, and `CanPlay` keeps its current formula.

Rerun the first example under the new code. The reply is read with the PC at 990 and agora=1000, so `ClockOffset` is 10 and the reference PC time is 990. Twenty seconds later the stopwatch shows 20 elapsed, so server now is 990+20+10=1020 and the result is 40. Now suppose the user sets the clock back an hour just before that query. The stopwatch still shows 20, so the answer is still 40 where today it would be 60. Without "agora", `ClockOffset` is 0 and the count runs from the PC clock at reading time plus elapsed time. That matches today's answer as long as nobody touches the clock.

The display side has a matching gap. `ServerPickDialog` shows the remaining seconds and the server-provided `OpensLabel()` text, but nothing gives the opening moment in the user's own local time. The server's "abre_texto" is fixed text from the server, and `OpensAt` is in server time, so it is off by the PC's clock error. I add a method that returns the opening moment as a local `DateTime` on the PC clock. It is the current PC time plus the server-clock remaining time, so it matches what the user's taskbar clock will show when the server opens. It returns null for servers that do not count down, using the same guard as `SecondsToOpen`. For a server whose time has already passed, it returns a moment in the past rather than clamping, because the display can decide what to do with that.

On edge cases: a negative elapsed value cannot really happen with a monotonic counter, but I clamp it at 0 anyway. The reference is per `ServerInfo`. Every server in one reply is read within the same deserialization, so their references differ by microseconds, and each keeps its own "agora" and offset as today. A refreshed reply produces new objects with new references, which is the right time to re-measure. If `Stopwatch.IsHighResolution` is false, the timestamp falls back to `DateTime.UtcNow` ticks, which follow the wall clock. I do not attempt any locking. These objects are read and queried on the UI thread, and the lazy path is no less safe than today's lazy offset.

Nothing in `ApiReply`, the other contracts or the JSON member names changes. The serializer ignores the new private fields and the public method, because they carry no `[DataMember]`. Callers that read `SecondsToOpen`, `CanPlay` and `OpensLabel` compile as before. They now get a countdown measured from reading time instead of first display.

A test should build a reply with agora and abre_em, deserialize it, and wait a measured interval before the first query. It should check that the remaining time has dropped by that interval and not stayed at abre_em minus agora. It should also check that a `ClockOffset` set by hand on a manually built `ServerInfo` is honoured. Finally, non-"agendado" states should give 0 seconds and a null opening time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
@@ -42,32 +43,72 @@
         [DataMember(Name = "nivel")] public long Level { get; set; }
         [DataMember(Name = "recomendado")] public bool Recommended { get; set; }
         [DataMember(Name = "abre_em")] public long OpensAt { get; set; }
+        /// <summary>Relógio do servidor ("agora") quando a resposta foi montada, em segundos Unix; 0 quando ausente.</summary>
         [DataMember(Name = "agora")] public long ServerNow { get; set; }
         [DataMember(Name = "abre_texto")] public string OpensText { get; set; }
         [DataMember(Name = "abre_textos")] public OpensTexts OpensTexts { get; set; }
         /// <summary>Diferença entre o relógio do servidor e o do PC, para a contagem não depender do relógio (errado) do PC.</summary>
+        /// <remarks>
+        /// Measured when the reply is read (agora minus the PC clock at that moment), not at the first query.
+        /// A value set before that is kept.
+        /// </remarks>
         public double ClockOffset = double.NaN;
-        // O desserializador não roda o inicializador acima: sem isto ClockOffset viria 0 e o "agora" do servidor nunca valeria.
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        // PC clock (Unix seconds) and Stopwatch timestamp at the anchor moment. Time then advances by the
+        // Stopwatch, so changing the PC clock afterwards does not move the countdown.
+        private double _anchorPc = double.NaN;
+        private long _anchorTicks;
+        // O desserializador não roda os inicializadores acima: sem isto ClockOffset e a âncora viriam 0 em vez de NaN.
         [OnDeserializing]
-        private void AntesDeLer(StreamingContext c) { ClockOffset = double.NaN; }
+        private void AntesDeLer(StreamingContext c) { ClockOffset = double.NaN; _anchorPc = double.NaN; _anchorTicks = 0; }
+        // Anchors as soon as the reply is read, so the time until the first query is not added to the countdown.
+        [OnDeserialized]
+        private void DepoisDeLer(StreamingContext c) { Anchor(); }
+        private void Anchor()
+        {
+            _anchorPc = (DateTime.UtcNow - Epoch).TotalSeconds;
+            _anchorTicks = Stopwatch.GetTimestamp();
+            // Without agora, the PC clock is used as is.
+            if (double.IsNaN(ClockOffset)) ClockOffset = ServerNow > 0 ? ServerNow - _anchorPc : 0;
+        }
+        /// <summary>
+        /// Server clock now, in Unix seconds: the PC clock at the anchor, plus the time elapsed since then,
+        /// plus ClockOffset. Objects not read from JSON anchor on the first call.
+        /// </summary>
+        public double ServerClockNow()
+        {
+            if (double.IsNaN(_anchorPc)) Anchor();
+            if (double.IsNaN(ClockOffset)) ClockOffset = ServerNow > 0 ? ServerNow - _anchorPc : 0;
+            double elapsed = (Stopwatch.GetTimestamp() - _anchorTicks) / (double)Stopwatch.Frequency;
+            return _anchorPc + Math.Max(0, elapsed) + ClockOffset;
+        }
         public long SecondsToOpen()
         {
             // Only servers in state "agendado" with a positive opening time count down. All others
             // give 0.
             if (State != "agendado" || OpensAt <= 0) return 0;
-            double now = (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
-            // Example: agora=1000 while the PC reads 990 gives offset 10. With abre_em=1060 the
-            // result is 1060-(990+10)=50 seconds, and it keeps falling as the PC clock advances.
-            // Without agora, the PC clock is used as is.
-            if (double.IsNaN(ClockOffset)) ClockOffset = ServerNow > 0 ? ServerNow - now : 0;
+            // Example: agora=1000 while the PC reads 990 when the reply is read gives offset 10. With
+            // abre_em=1060 the result is 1060-(990+0+10)=60 seconds, and 20 seconds later it is 40,
+            // whatever happens to the PC clock meanwhile.
             // Rounded down and never negative.
-            return Math.Max(0, (long)Math.Floor(OpensAt - (now + ClockOffset)));
+            return Math.Max(0, (long)Math.Floor(OpensAt - ServerClockNow()));
         }
         /// <summary>
         /// A scheduled server becomes playable once its countdown reaches 0, even while jogavel is
         /// still false.
         /// </summary>
         public bool CanPlay { get { return Playable || (State == "agendado" && OpensAt > 0 && SecondsToOpen() <= 0); } }
+        /// <summary>
+        /// Moment, in local time by the PC clock, at which a scheduled server opens. Null when the server
+        /// does not count down. It may lie in the past once the opening time has passed.
+        /// </summary>
+        public DateTime? OpensAtLocal()
+        {
+            if (State != "agendado" || OpensAt <= 0) return null;
+            double left = OpensAt - ServerClockNow();
+            double pcNow = (DateTime.UtcNow - Epoch).TotalSeconds;
+            return Epoch.AddSeconds(pcNow + left).ToLocalTime();
+        }
         public string OpensLabel()
         {
             string textLang = null;
